The phone check treats a missing value as valid, so a caller who gets true cannot tell a good number from no number at all. Offer a check that passes only when a phone number is present and well formed, leaving existing results and dispatch numbers unchanged.

IsValid says in its summary that null counts as valid, that a value which is not a string fails, and that "abc" fails. That suits an attribute that should not also act as a required check, but it is awkward for someone who calls the wrapper directly with one value and asks whether it is a phone number. For null the answer is true, and every such caller has to remember a separate null test.

I do not want to change IsValid itself. Its treatment of null is documented, and callers may rightly depend on it for optional fields. A settable flag on the wrapper is also unattractive: the wrapper can hand out its framework attribute, which would know nothing of the flag. A separate question deserves its own method, so I add IsPhoneNumber, which asks IsValid first and then requires the unwrapped value to be non-null. Asking IsValid first keeps a single definition of a well-formed number and leaves any exception from it as it is.

The null test has to look at the unwrapped value, because an object argument may be a wrapper that is itself non-null while holding nothing. I provide both an object and a ClrObject form, each going to the IsValid overload for its type. AsClrObject holds slot 32, so the new methods take 33 and 34 and no existing number moves. The IsValid summary should also point to the stricter check, since that is where a reader learns about null.

With null, IsValid gives true today and still does, while IsPhoneNumber gives false. With "abc", both give false. A test should pin those two inputs, a well-formed number such as "555-0100" that should pass both, and a ClrObject around a good number. UnwrapObject probably returns null for a null argument; that is worth confirming with a null passed to each form.

@@ -121,6 +121,7 @@
 		#region - Methods -
 		/// <summary>
 		/// Null counts as valid, a value that is not a string fails, and "abc" fails.
+		/// Use IsPhoneNumber where a missing number must fail as well.
 		/// </summary>
 		[DispId(9)]
 		public bool IsValid(object value)
@@ -238,6 +239,21 @@
 		[DispId(32)]
 		public ClrObject AsClrObject()
 			=> ClrUtils.AsClrObject(_PhoneAttribute);
+
+		/// <summary>
+		/// True only when a value is present and passes the phone check, so null fails here
+		/// although IsValid accepts it.
+		/// </summary>
+		[DispId(33)]
+		public bool IsPhoneNumber(object value)
+			=> IsValid(value) && ClrUtils.UnwrapObject(value) != null;
+
+		/// <summary>
+		/// Tests the object behind the wrapper, so a wrapper that holds null fails too.
+		/// </summary>
+		[DispId(34)]
+		public bool IsPhoneNumber(ClrObject value)
+			=> IsValid(value) && ClrUtils.UnwrapObject(value) != null;
 		#endregion
 	}
 }
